The trade group selector only brings its ListBox in line with the selection when the list loads. If the caller assigns a different selection afterwards, or the trade groups arrive after loading, the list keeps showing the old highlight or none. The user's next click then copies that stale highlight back over the caller's selection, so trade groups are silently lost or brought back.

The highlighted rows should match the current selection whenever the selection is replaced or the list's items change, for every selected group that is in the list. Picking items by hand should work as it does today.

The control holds three views of one fact: the typed selection the caller owns, the untyped selection in the middle, and the highlight in the ListBox. The first two are kept in step by handlers in both directions. The third is only half connected. OnSelectionChanged copies the highlight into the untyped list every time the user changes it, but the way back exists only in OnListLoaded, which runs when the list raises Loaded and not when the selection changes.

That gap is more than cosmetic, because OnSelectionChanged copies the whole of SelectedItems and not just the item that was clicked. Whatever the list happens to highlight becomes the selection at the next click. A highlight that has fallen behind is therefore written back over newer data, and from there it goes on into the typed list, which is edited in place and belongs to the caller.

Take a list with items A, B and X, loaded with A selected. The caller then assigns a typed list holding only X. The untyped list becomes X, yet the ListBox still highlights A. When the user adds B to the highlight, SelectedItems is A and B, so the untyped and typed lists both end up as A and B: X is gone and A is back. With the new code the assignment removes A from the highlight and adds X, so adding B gives X and B.

The second case is timing. Suppose the selection is A and B, and the ListBox loads before it has any items. OnListLoaded finds neither in list.Items and highlights nothing. When the items turn up later, nothing looks again, and picking C leaves a selection of C alone. Under the new code the arrival of the items triggers another pass, A and B light up, and adding C gives A, B and C.

So I want one routine that makes the highlight match the untyped list, called from three places: on load, when the untyped list changes, and when the list's items change. I take the body of OnListLoaded as the starting point and call it ShowSelectionInList. It needs to reach the ListBox outside an event from that list, so OnListLoaded keeps a reference to its sender. Until then the field is null and the routine returns at once, which is right because Loaded will catch up anyway.

The call on an untyped change has to sit ahead of the _changingSource check. That check returns early for exactly the copy made by IntermediateUpdateCallback, which is the route a caller's typed assignment takes. Placed after it, the call would miss the main case. This relies on the property change handler running while the setter is still executing, but the existing flags already depend on the same thing, so I add no new assumption.

Clearing and refilling SelectedItems, as the load code does, is acceptable once, but not on every change. The handler also runs when the user clicks, from inside the SelectionChanged event, and tearing down the highlight there would disturb what the user is doing. I compare instead: drop highlighted items that are not in the selection, and add selected items that are in the list but not highlighted. After a click the untyped list is a copy of SelectedItems, so both steps find nothing. That spares me a fourth flag to mark changes that come from the list.

The updates still raise SelectionChanged for each item, and _selectingList keeps doing its job there. Without it, the first removal in the A to X example would copy an empty highlight over the untyped list. The items to remove are gathered into a separate list before the loop, since removing from SelectedItems while enumerating it would fail.

For late items I considered a change callback on TradeGroupObjectsProperty. Several import views add themselves as owners of that property, so I would rather leave its registration alone. Such a callback would also miss groups added to a collection that is already assigned, and it could run before the ListBox has taken over the new items. Listening to CollectionChanged on the ListBox's own Items covers a replaced source and single additions alike. The list subscribes to its items when it creates them, so its own bookkeeping should be finished before my handler runs.

Loaded can be raised repeatedly for the same ListBox, for example when a tab is revisited, so subscribing on every load would pile up handlers. FollowList returns if the list is the one already followed, and otherwise lets go of the previous list before taking the new one. The list and the control share a lifetime in practice, so I see no need for an unload handler.

Some behaviour I deliberately leave alone. Selected groups that are missing from the list stay in the untyped list without a highlight, and a click still replaces the untyped list with just the highlighted items. If an item is taken out of the list while highlighted, the ListBox unselects it and that still counts as a selection change. Keeping such groups would leave users with selections they can neither see nor undo, which is a separate decision. The properties, their types and their binding modes stay as they are, so PreservedTradeGroupSelector and the importing views are not affected in how they refer to them.

Tests need a real ListBox on an STA thread. They should pin down that assigning a typed selection after load moves the highlight without altering the assigned list, that null or an empty list clears the highlight, and that items arriving after load become highlighted. A further case should raise Loaded twice and then change the selection, and one should check that selecting by hand still yields exactly the highlighted items in both lists.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick several trade groups in a list, keeping an untyped selection fed by the
  * ListBox in step with a typed selection owned by the caller. Each side's change handler updates
- * the other, and two flags stop an update from bouncing back. A third flag keeps the list's own
- * selection events from overwriting the untyped selection while it is restored on load.
+ * the other, and two flags stop an update from bouncing back. Once the ListBox has loaded, its
+ * highlight follows the untyped selection: it is brought up to date whenever that selection is
+ * replaced or the list's items change. A third flag keeps the list's own selection events from
+ * overwriting the untyped selection during such an update.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
@@ -34,11 +37,14 @@
 		public TradeGroupSelector()
 		{
 			PCL = new PropertyChangedLinker.PropertyChangedLinks(RaisePropertyChanged);
-			// When the untyped list changes, the typed list is edited in place: synchronized to
-			// the new items, or cleared if the new list is null or empty; nothing happens while
-			// the typed list is null. Items must be TradeGroupObject, or Cast fails during
-			// Synchronize.
+			// When the untyped list changes, the ListBox is made to show it and the typed list is
+			// edited in place: synchronized to the new items, or cleared if the new list is null
+			// or empty. A null typed list is left alone. Items must be TradeGroupObject, or Cast
+			// fails during Synchronize.
 			PCL.SubscribeLazy(this, selector => selector.IntermediateSelectedTradeGroupObjects, () => {
+				// Comes before the check below because a typed-to-untyped copy has to reach the
+				// ListBox too. After a change made in the ListBox itself this finds nothing to do.
+				ShowSelectionInList();
 				// Ignores changes made by IntermediateUpdateCallback, so a typed-to-untyped copy
 				// is not copied straight back.
 				if (_changingSource)
@@ -61,7 +67,7 @@
 		/// <summary>
 		/// Replaces the untyped list with a fresh copy of the typed one, unless the change came
 		/// from the handler above; a null or empty typed list gives a new empty ResultList, never
-		/// null.
+		/// null. Setting the untyped list also makes the handler above show it in the ListBox.
 		/// </summary>
 		private void IntermediateUpdateCallback()
 		{
@@ -77,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Copies the current ListBox selection into a new list, except while OnListLoaded
-		/// re-selects items itself.
+		/// Copies the current ListBox selection into a new list, except while
+		/// ShowSelectionInList changes that selection itself.
 		/// </summary>
 		private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
@@ -86,19 +92,54 @@
 				IntermediateSelectedTradeGroupObjects = EnumerableExtensions.ToBufferedList(((System.Windows.Controls.ListBox)sender).SelectedItems.Cast<object>());
 		}
 
-		// Shows the selection the control was given before the user changes it.
+		// Shows the selection the control was given before the list was ready, and keeps the list
+		// up to date from then on.
 		private void OnListLoaded(object sender, RoutedEventArgs e)
 		{
-			var list = (System.Windows.Controls.ListBox)sender;
-			// Makes OnSelectionChanged ignore the events Clear and Add raise; if they were copied,
-			// Clear would first empty the untyped list and the loop would restore nothing.
+			FollowList((System.Windows.Controls.ListBox)sender);
+			ShowSelectionInList();
+		}
+
+		/// <summary>
+		/// Remembers the ListBox and watches its items. Loaded can be raised more than once for
+		/// the same list, which must not subscribe the handler again.
+		/// </summary>
+		private void FollowList(System.Windows.Controls.ListBox list)
+		{
+			if (ReferenceEquals(_loadedList, list))
+				return;
+			if (_loadedList != null)
+				((INotifyCollectionChanged)_loadedList.Items).CollectionChanged -= OnListItemsChanged;
+			_loadedList = list;
+			((INotifyCollectionChanged)_loadedList.Items).CollectionChanged += OnListItemsChanged;
+		}
+
+		// Selected trade groups may reach the list only after it has loaded.
+		private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ShowSelectionInList();
+		}
+
+		/// <summary>
+		/// Makes the ListBox highlight the items of the untyped list, touching only those that
+		/// differ. Does nothing until the ListBox has loaded.
+		/// </summary>
+		private void ShowSelectionInList()
+		{
+			if (_loadedList == null)
+				return;
+			var selection = IntermediateSelectedTradeGroupObjects ?? new List<object>();
+			var highlighted = _loadedList.SelectedItems;
+			// Makes OnSelectionChanged ignore the events Remove and Add raise; if they were
+			// copied, a half-updated highlight would overwrite the untyped list.
 			_selectingList = true;
-			list.SelectedItems.Clear();
+			foreach (var item in highlighted.Cast<object>().Where(shown => !selection.Contains(shown)).ToList())
+				highlighted.Remove(item);
 			// Only items present in the list are selected; any others stay in the untyped list
 			// unseen.
-			foreach (var item in IntermediateSelectedTradeGroupObjects ?? new List<object>())
-				if (list.Items.Contains(item))
-					list.SelectedItems.Add(item);
+			foreach (var item in selection)
+				if (_loadedList.Items.Contains(item) && !highlighted.Contains(item))
+					highlighted.Add(item);
 			_selectingList = false;
 		}
 
@@ -112,5 +153,8 @@
 
 		private bool _changingDestination;
 		private bool _changingSource;
+
+		// The ListBox that last raised Loaded; null before that.
+		private System.Windows.Controls.ListBox _loadedList;
 	}
 }
